A test that sets up an answer for a dialog has no way to learn whether that dialog ever opened. If the handler under test takes a path that shows no message box or file dialog, the waiting answer goes unused without a sound. Its timer keeps looking for a window for the rest of the run, and it can answer a dialog that a later test opens. The test support should let a test see how many of its answers are still waiting, and drop them. A test can then assert that the dialogs it expected really appeared, and it leaves nothing behind for the next test.

Answer makes a WinForms Timer that ticks every 100 ms. On each tick it walks Application.OpenForms and, when a visible form satisfies fits, it stops the timer and runs the answer on that form. Only a match stops the timer. If no window ever fits, the timer is never stopped and never disposed. The caller gets nothing back, so it cannot tell "answered" apart from "still waiting". AnswerFileDialog goes through Answer, so file dialogs behave the same way.

This has real consequences in the suite. Tests answer message boxes with f.GetType().Name == "MessageBoxForm" and set DialogResult to Yes or No. Suppose a handler decides not to ask, for example because the case the test means to reach is not actually reached. The test can still pass, because nothing checks that the question was asked. The pending timer then stays alive. When a later test, probably on the same UI thread and in the same process, opens its own message box, the stale answer fires first and sets DialogResult = No where that test expected to answer Yes. The failure then shows up in the wrong test.

Here is a concrete case. A test registers an answer for "MessageBoxForm" and clicks ApplyWhenFinished, and that path shows no message. Today the count of live answer timers goes from zero to one and stays at one. The next test that opens a MessageBoxForm gets it closed with No within about 100 ms. With the change, the test can read PendingAnswers right after the click and see 1, so it can fail right there. Calling DropAnswers returns 1, and afterwards nothing is waiting. In the normal case the dialog opens and the answer runs. The tick handler then takes its timer off the waiting list before it answers, so PendingAnswers is 0 and DropAnswers returns 0.

I keep the waiting timers in a static List<Timer> in TestSupport. Answer adds each new timer to it just before starting it. The tick handler stops the timer, removes it, disposes it, and only then runs the answer. Disposing a WinForms timer from inside its own Tick after Stop is safe. Doing this before the answer also matters: the answer may itself start a modal loop, for example by pressing a file dialog's Open button, and the timer must not fire again during that loop. That ordering matches today's code, which already calls Stop before answer.

I considered giving Answer a timeout, so that an unused answer would fail or expire by itself. That would mean picking a time limit that has to hold on slow CI machines as well as fast ones. It would also still report the problem late and from a timer tick instead of from the test. Another option was to make Answer return its timer. That hands the test a WinForms object to manage. It also does nothing for code that calls AnswerFileDialog, which returns void and would have to change too. A count plus a way to clear everything keeps every present call unchanged. Answer and AnswerFileDialog stay void with the same parameters, and a test that ignores the new members behaves exactly as it does now.

I also thought about clearing waiting answers automatically in MainWindow. I am leaving that out. A test could reasonably register an answer before making its window, if the window's Load handler might show a dialog, and silently dropping that answer would break it. Clearing stays an explicit step the test chooses to take.

One edge case is threading. All of this probably runs on the one UI thread: Tick is raised from the message loop, and the tests call Answer and DropAnswers from the same thread. DropAnswers iterates the list without pumping messages, so no Tick can change the list while the loop runs. After the loop it clears the list and returns how many entries it held. The Answer summary now says that the answer waits until a fitting window opens or the pending answers are dropped. The class summary mentions the count of answers that were never used.

A test of the helpers themselves should check three things. First, an answer whose window never opens leaves PendingAnswers at 1 and makes DropAnswers return 1. Second, after an answered message box, both are 0. Third, a second DropAnswers call right after the first returns 0.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the tests share: small media made with ffmpeg, the main window as Program starts it (in
-/// console mode, so messages go to the console), and answers to the dialogs a handler opens.
+/// console mode, so messages go to the console), and answers to the dialogs a handler opens, with
+/// a count of the answers whose dialog never opened.
 /// </summary>
 static class TestSupport
 {
@@ -113,8 +114,14 @@
     }
 
     /// <summary>
+    /// The timers of the answers whose window has not opened yet.
+    /// </summary>
+    static readonly List<Timer> Waiting = new List<Timer>();
+
+    /// <summary>
     /// Answers the next window that opens and fits the test: the answer runs on it as soon as it
-    /// is shown (a timer looks for it while the caller's modal loop runs).
+    /// is shown (a timer looks for it while the caller's modal loop runs). Until such a window
+    /// opens the answer waits; PendingAnswers counts it and DropAnswers ends the wait.
     /// </summary>
     public static void Answer(Func<Form, bool> fits, Action<Form> answer)
     {
@@ -127,11 +134,14 @@
                 if (form.Visible && fits(form))
                 {
                     timer.Stop();
+                    Waiting.Remove(timer);
+                    timer.Dispose();
                     answer(form);
                     return;
                 }
             }
         };
+        Waiting.Add(timer);
         timer.Start();
     }
 
@@ -153,4 +163,29 @@
             Field<Button>(dialog, "openSaveButton").PerformClick();
         });
     }
+
+    /// <summary>
+    /// How many answers still wait for their window, so that a test can check that the dialogs
+    /// it answered really opened.
+    /// </summary>
+    public static int PendingAnswers
+    {
+        get { return Waiting.Count; }
+    }
+
+    /// <summary>
+    /// Drops the answers whose window never opened, so that none of them answers a window of a
+    /// later test, and tells how many there were.
+    /// </summary>
+    public static int DropAnswers()
+    {
+        int count = Waiting.Count;
+        foreach (Timer timer in Waiting)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Waiting.Clear();
+        return count;
+    }
 }
